Moderators can list every report, or the reports made against a named profile, but they cannot look at the other side. There is no way to get the reports a named profile has filed, and no way to tell three reports from one persistent player apart from three reports by different players without going through the rows by hand. Please make both available from the report entity: reports by reporter name, oldest first, and an overview per reported profile with total reports, distinct reporters and the latest report time, most widely reported first. Existing listings must keep returning what they do today.

Each report row carries two profile ids, reporterId and reportedId, but only one of them can be searched. The declared queries are findReportsOn, which joins Profile on reportedId, and findReports, which returns everything. The reporter's id is stored and can be read through Reporter(), yet no lookup starts from it. A moderator who suspects that somebody reports people out of spite has to fetch the whole table and match ids by hand.

The second gap is about weight. MayMakeReports only counts the reporter's own recent rows against ALLOWED_REPORTS_PER_TIMEUNIT, and the condition never mentions who is being reported. So one player can report the same target again once earlier reports have aged past the cutoff. In a flat list those rows look just like reports from several different people, although they mean something quite different to whoever has to act on them.

For the lookup by reporter I follow the pattern already in place: a NamedQuery attribute holding the query text, plus an in-memory version registered from the static constructor. Both have to exist, because each existing query has both, and a name known to only one side would probably fail wherever the other one is used. The query text is the findReportsOn text with r.reporterId in the join instead of r.reportedId, and it keeps ORDER BY ts ASC.

The in-memory handler would then be a near copy of the current one. It collects the ids of all profiles with the given name, then keeps the reports whose id field is in that set. Only the field name differs, so I move the handler into a small private method that takes the query name and the field name and call it twice. Copying the block would be quicker, but the two versions could then drift apart, for instance in the null check that comes before r.Long. The handler keeps using lambdas passed straight to NamedQueries.Register, so its parameter types are still inferred exactly as they are now.

For findReportsOn that move changes nothing. With idField set to "reportedId", the filter is the same null check, the same Contains and the same OrderBy("ts"). The moderator command calls FindReportsOn when it has a profile name and FindAll when it has none, and both keep their signatures and their results. The registration of findReports is not touched at all.

The overview I build on top of FindAll with ordinary LINQ rather than as another named query. A grouped query with a distinct count would need an aggregate result type on the database side and a matching grouping feature on the in-memory side, and I have no evidence that the latter supports it. Grouping in memory gives one implementation that serves both. The cost is that all reports get loaded, but the unfiltered listing already does that, so the overview is no heavier than what a moderator can trigger today.

Take five rows in ts order, as reporter to reported: 7 to 20, 7 to 20, 8 to 21, 7 to 20, 9 to 21. Today FindAll hands back those five entities and leaves the counting to the reader. The new overview returns two entries. The first is profile 21 with 2 reports from 2 reporters, and its Latest is the timestamp of the fifth row. The second is profile 20 with 3 reports from 1 reporter, and its Latest comes from the fourth row. Sorting by raw totals would have put 20 on top, which is exactly the misreading I want to avoid, so distinct reporters is the first sort key and total reports the second.

With the same rows, suppose profile 7 is called "anna". Currently the only name lookup is FindReportsOn("anna"), and it returns an empty list because nobody reported 7. FindReportsBy("anna") returns the first, second and fourth rows, oldest first. A name that matches no profile gives an empty id set and therefore an empty list, just as the existing lookup behaves. If several profiles share a name, the reports of all of them come back, again as it already works for the reported side.

Both id fields are nullable, so the overview needs a rule for missing values. A row without a reportedId belongs to no profile and is left out, which agrees with the null check in the name lookup. A row without a reporterId still counts as a report but adds no distinct reporter, since there is nobody to count. A profile whose only row lacks a reporter therefore shows 1 report and 0 reporters, which is odd to look at but honest.

Latest relies on order. FindAll returns rows by ts ascending and GroupBy keeps the source order inside each group, so the last element of a group is its most recent report. That spares me from comparing Date values. It also means Latest is simply whatever ts that row holds, including null if none was stored. Because GroupBy and the LINQ sorts are stable, profiles that tie on both counts stay in the order in which they were first reported. I note the dependence on FindAll's order in a comment, since someone changing that order later would break Latest without any compile error.

The result type is a small nested class with get-only properties and an internal constructor. The entity itself exposes its fields through methods, but this is a plain read-only value that is never persisted, and properties keep it short. Nothing about the table, its columns or the way a report is saved changes. The opening comment talks of two listing queries and has to say three, and it should mention the overview as well.

Tests should pin down the five-row example, both the order of the entries and all four values in each. They should also cover a reporter lookup for a known name, for an unknown name and for two profiles sharing one name, plus rows with either id missing. A check that FindReportsOn still returns its rows oldest first protects the shared handler. Offering the two new views in a moderator command is a separate step; here I only make the data available.

@@ -1,8 +1,9 @@
 /*
  * Stores player reports in the "reports" table. Each report links a reporter id and a reported
  * profile id with a reason and a timestamp. The static constructor registers in-memory versions of
- * the two listing queries, and both return reports sorted by ts in ascending order. MayMakeReports
- * limits how often a profile can report by counting its own recent rows.
+ * the three listing queries, and all of them return reports sorted by ts in ascending order.
+ * SummarizeAll condenses the reports into one entry per reported profile. MayMakeReports limits how
+ * often a profile can report by counting its own recent rows.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     [Entity]
     [Table("reports")]
     [NamedQuery("ReportEntity.findReportsOn", "SELECT r FROM ReportEntity r, Profile p WHERE p.name=? AND p.id=r.reportedId ORDER BY ts ASC")]
+    [NamedQuery("ReportEntity.findReportsBy", "SELECT r FROM ReportEntity r, Profile p WHERE p.name=? AND p.id=r.reporterId ORDER BY ts ASC")]
     [NamedQuery("ReportEntity.findReports", "SELECT r FROM ReportEntity r ORDER BY ts ASC")]
     public class ReportEntity : BaseEntity<long?>
     {
@@ -35,19 +37,22 @@
 
         static ReportEntity()
         {
-            NamedQueries.Register("ReportEntity.findReportsOn", (em, p) =>
-            {
-                // Collects the ids of every profile with the given name. If no profile matches,
-                // the set is empty and no reports are returned.
-                var ids = new HashSet<long>(em.Query<Profile>().Where(r => Eq(r["name"], p[1])).Select(r => r.Long("id")));
-                return em.Query<ReportEntity>().Where(r => r["reportedId"] != null && ids.Contains(r.Long("reportedId"))).OrderBy("ts").GetResultList();
-            });
+            RegisterByProfileName("ReportEntity.findReportsOn", "reportedId");
+            RegisterByProfileName("ReportEntity.findReportsBy", "reporterId");
             NamedQueries.Register("ReportEntity.findReports", (em, p) => em.Query<ReportEntity>().OrderBy("ts").GetResultList());
         }
 
         public static List<ReportEntity> FindReportsOn(string reportedName)
         {
             return dao.FindByNamedQuery("ReportEntity.findReportsOn", reportedName);
+        }
+
+        /// <summary>
+        /// Returns the reports filed by the profile with the given name, oldest first.
+        /// </summary>
+        public static List<ReportEntity> FindReportsBy(string reporterName)
+        {
+            return dao.FindByNamedQuery("ReportEntity.findReportsBy", reporterName);
         }
 
         public static List<ReportEntity> FindAll()
@@ -59,6 +64,19 @@
         {
             // Saves immediately; no report object is returned to the caller.
             new ReportEntity(reporter, reported, reason).Save();
+        }
+
+        // Registers the in-memory version of a query that takes a profile name and returns the
+        // reports whose idField refers to a profile with that name.
+        private static void RegisterByProfileName(string query, string idField)
+        {
+            NamedQueries.Register(query, (em, p) =>
+            {
+                // Collects the ids of every profile with the given name. If no profile matches,
+                // the set is empty and no reports are returned.
+                var ids = new HashSet<long>(em.Query<Profile>().Where(r => Eq(r["name"], p[1])).Select(r => r.Long("id")));
+                return em.Query<ReportEntity>().Where(r => r[idField] != null && ids.Contains(r.Long(idField))).OrderBy("ts").GetResultList();
+            });
         }
 
         public ReportEntity()
@@ -98,6 +116,22 @@
             return dao.Query().Where(r => Eq(r["reporterId"], profile.Id()) && Gt(r["ts"], since)).Count() < ALLOWED_REPORTS_PER_TIMEUNIT;
         }
 
+        /// <summary>
+        /// Returns one entry per reported profile. Profiles reported by the most different
+        /// reporters come first, then those with the most reports.
+        /// </summary>
+        public static List<Summary> SummarizeAll()
+        {
+            // Summary relies on FindAll returning the oldest report first.
+            return FindAll()
+                .Where(r => r.reportedId != null)
+                .GroupBy(r => r.reportedId.Value)
+                .Select(g => new Summary(g.Key, g.ToList()))
+                .OrderByDescending(s => s.Reporters)
+                .ThenByDescending(s => s.Reports)
+                .ToList();
+        }
+
         public int? Reporter()
         {
             return reporterId;
@@ -112,5 +146,26 @@
         {
             return ts;
         }
+
+        /// <summary>
+        /// Condensed view of all reports on one profile. Not persisted.
+        /// </summary>
+        public sealed class Summary
+        {
+            public int ReportedId { get; }
+            public int Reports { get; }
+            // Number of different reporters; reports without a reporter id are not counted here.
+            public int Reporters { get; }
+            public Date Latest { get; }
+
+            // The list must be non-empty and sorted by ts in ascending order.
+            internal Summary(int reportedId, List<ReportEntity> reports)
+            {
+                ReportedId = reportedId;
+                Reports = reports.Count;
+                Reporters = reports.Where(r => r.reporterId != null).Select(r => r.reporterId.Value).Distinct().Count();
+                Latest = reports[reports.Count - 1].ts;
+            }
+        }
     }
 }
